A small window is never restored where the user left it. On a 1920 by 1080 monitor, a saved 500 by 400 window that is fully on screen is rejected as badly placed, and the large default opens instead. Small windows that are still mostly visible should keep their saved size and position. Windows that are mostly off screen, or collapsed to almost nothing, should still be rejected.

CheckWindowLocation intersects the saved rectangle with each monitor's bounds and accepts it once the overlap reaches a tenth of that monitor's area. That figure depends only on the monitor, never on the window. The check is meant to catch windows hanging off every screen, but it also works as a hidden minimum window size. Any rectangle whose whole area is under a tenth of the monitor fails, however well it is placed. The larger the monitor, the more windows this hits: at 2560 by 1440 the bar is 368,640 square units, so even a 640 by 480 window is turned away.

Take a 500 by 400 window at (100, 100) on a 1920 by 1080 monitor. Its overlap is its full 200,000 units, the present bar is 207,360, and the method returns false although nothing is hidden. The main window writes its position and size through this class and saves them on the way out, so a user who prefers a small window probably loses that choice at every start. What the test lacks is a sense of how much of the window itself can be seen.

I want the required overlap to be the smaller of the monitor's tenth and half of the window's own area. The same 500 by 400 window then needs 100,000 units and passes. Moved to a left of 1720, it shows only 200 by 400, or 80,000, and still fails. Replacing the monitor's tenth outright with a share of the window would be simpler, but it would tighten the rule for large windows. A 1600 by 900 window passes today with 207,360 units on screen, while half of it is 720,000. Taking the minimum means no rectangle that passes now can start failing here.

The trap is a collapsed rectangle. Half of a zero area is zero, so a saved 0 by 0 window lying inside a monitor would satisfy the new bar with an overlap of zero, whereas today it fails against 207,360. I therefore apply the window-based share only when both width and height are at least 100 units. Anything thinner is judged by the monitor's tenth alone, exactly as now. The limit of 100 is a judgement about what a user can still grab, and it never rejects something that the old rule accepts.

Keeping the test per monitor also suits a small window split evenly across two adjacent screens, since each half meets the bar exactly. The summary above the method and the overview at the top of the file both describe the old rule, so both need rewording. Tests should pin the fully visible small window, the same window mostly off the edge, the even split, the zero-sized rectangle, and a large window with just a tenth of the monitor covered.

@@ -2,10 +2,10 @@
  * Chooses the rectangle a window opens at and stores it again when the program quits. The
  * constructor computes a default from the work area and task bar, then asks the nested Persistance
  * class for a saved rectangle kept in per-user preferences keyed by product, major version and
- * sub-program. A saved rectangle survives only if it fits the virtual screen and covers enough of
- * some monitor; otherwise the default replaces it. Callers adjust the rectangle through Left, Top,
- * Width and Height and call SaveLocation at exit, and the nested TaskBar class asks the shell
- * where the task bar sits.
+ * sub-program. A saved rectangle survives only if it fits the virtual screen and its overlap with
+ * some monitor is a large enough share of that monitor or of the window; otherwise the default
+ * replaces it. Callers adjust the rectangle through Left, Top, Width and Height and call
+ * SaveLocation at exit, and the nested TaskBar class asks the shell where the task bar sits.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Preferences;
@@ -188,14 +188,20 @@
         }
 
         /// <summary>
-        /// Accepts the rectangle once its overlap with any single monitor covers at least a tenth
-        /// of that monitor's area. Example: on a 1920 by 1080 monitor the overlap must reach
-        /// 207,360 square units, such as 480 by 432, so a window hanging mostly off every screen
-        /// fails. It returns false when no monitor qualifies.
+        /// Accepts the rectangle once its overlap with any single monitor reaches the smaller of
+        /// two areas: a tenth of that monitor, or half of the window itself. Example: on a 1920 by
+        /// 1080 monitor the tenth is 207,360 square units, which is what a 1600 by 900 window
+        /// needs, while a 500 by 400 window needs only 100,000. It returns false when no monitor
+        /// qualifies.
         /// </summary>
         private bool CheckWindowLocation()
         {
+            // A window thinner than this is hard to grab, so it gets no allowance for being small.
+            // Without this limit a rectangle of zero size would need no overlap at all.
+            const double minUsableLength = 100;
+
             bool okay = false;
+            bool isUsableSize = Width >= minUsableLength && Height >= minUsableLength;
 
             foreach (Screen screen in Screen.AllScreens)
             {
@@ -207,8 +213,14 @@
                     double intersectArea = intersection.Height * intersection.Width;
 
                     double screenArea = region.Height * region.Width;
-
-                    if (intersectArea >= screenArea / 10)
+                    double requiredArea = screenArea / 10;
+
+                    // A small window can be fully visible and still cover less than a tenth of
+                    // the monitor, so half of its own area is enough.
+                    if (isUsableSize)
+                        requiredArea = Math.Min(requiredArea, Height * Width / 2);
+
+                    if (intersectArea >= requiredArea)
                     {
                         okay = true;
                         break;
